The base view model repeats the same "store the value, then raise PropertyChanged" steps in the setters of both of its own properties. Derived models have no shared way to do the same, so they call the notification by hand. I want one protected path for assigning a property field and notifying. The base properties should use it, and every notification they raise today must stay exactly as it is.

The base model exposes two observable properties, `IsLoading` and `LoadingMessage`. Each has a private setter with a block body that writes the backing field and then calls `OnPropertyChanged` with `nameof` of the property. The two setters differ only in the field and the name, so the pattern is spelled out twice. The derived models in the plugin also call `OnPropertyChanged(nameof(...))` directly after assigning their own fields, for example for `Promocode`, `Address` or `MinModifiers`. They have no common helper to lean on, so that duplication keeps growing with every new property.

I want a small protected generic method on `BaseModel`. It takes the field by `ref`, the new value and the property name, assigns the field and raises the notification. Both setters then shrink to a single expression-bodied line. Derived models can use it too, but none of them has to change, because `OnPropertyChanged` keeps its signature and stays protected.

One alternative is to mark the name parameter with `[CallerMemberName]`. That needs an extra using directive and hides the name, which the rest of the code always passes explicitly through `nameof`, so I keep the explicit name. Another common choice is to compare against the current value and skip the event when nothing changed. I deliberately leave that out, because it would change what listeners see. Today `SetLoadingMessage` with the same text twice raises two `LoadingMessage` notifications. The `finally` in `RunLoadingOperation` always raises `LoadingMessage` and then `IsLoading`, even when the message was already null. If two non-nested operations overlap, the second assignment of `IsLoading = true` raises again. An equality check would silently drop some of these events. This is meant as a pure refactor, so the helper raises unconditionally, exactly like the current setters.

Behaviour stays identical. Take `IsLoading = true` at the start of `RunLoadingOperation`: today it stores true and raises `PropertyChanged` with "IsLoading". Afterwards the helper stores true and raises the same event with the same name on the same thread. In the `finally` on the pool thread, `LoadingMessage = null` followed by `IsLoading = false` still produces "LoadingMessage" then "IsLoading", in that order, on that pool thread. The setters stay private, so outside code still cannot write these properties. After `Dispose`, `PropertyChanged` is null, and the helper goes through `OnPropertyChanged` with its null-conditional invoke, so late writes from a running task are still harmless.

Test-wise, the host tests poll `IsLoading` until it turns false, and that getter is untouched. A focused test should subscribe to `PropertyChanged` and call a loading operation. It should check that "IsLoading" is raised with true, then "LoadingMessage" and "IsLoading" with false at the end. It should also check that setting the same loading message twice still yields two notifications, which pins down that no equality short-circuit crept in.

@@ -33,11 +33,7 @@
         public bool IsLoading
         {
             get => _isLoading;
-            private set
-            {
-                _isLoading = value;
-                OnPropertyChanged(nameof(IsLoading));
-            }
+            private set => SetProperty(ref _isLoading, value, nameof(IsLoading));
         }
 
         /// <summary>
@@ -46,11 +42,7 @@
         public string LoadingMessage
         {
             get => _loadingMessage;
-            private set
-            {
-                _loadingMessage = value;
-                OnPropertyChanged(nameof(LoadingMessage));
-            }
+            private set => SetProperty(ref _loadingMessage, value, nameof(LoadingMessage));
         }
 
         /// <summary>
@@ -68,6 +60,15 @@
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Записывает значение в поле свойства и всегда уведомляет об изменении
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
